The option set tree lists disabled sets alongside usable ones, and nothing in the view model can leave them out. A disabled set can never be returned as selected, so in a long list it is only clutter.

Add a bindable `HideDisabled` option, off by default, that drops disabled sets from the tree as soon as it is switched on. While it is on, the filter status text should also say how many sets it is hiding, so that nobody takes them for missing. With it off, the tree and the text stay as they are today.

The view model has one filter today. `GetFilteredOptSets` returns everything when `ShowReviewed` is on, and otherwise drops the items whose status is `Reviewed`. It never looks at `IsEnabled`, so disabled sets go into the list that the tree is built from. `GetSelectedQcOptSets` reads that same list and then keeps only sets that are both enabled and selected. A disabled set therefore reaches the tree but can never come out as part of the selection.

That makes hiding them a safe choice to offer. Removing disabled sets earlier takes away nothing that the selection step would have kept, so callers of `GetSelectedQcOptSets` get the same sets whichever way the new option is set. This differs from the reviewed filter, where hiding a set really does remove it from the result. The comment in that method is worth extending, because the next reader will wonder about exactly this.

I want the option to follow the shape of `ShowReviewed`: a dependency property with a false default and a change callback that calls `RebuildTree`. The view can then bind a check box to it in the usual way, and the tree follows each toggle. The name `HideDisabled` keeps false as the value that preserves current behaviour. Something like a show-disabled flag would have to default to true to do the same, and the two false defaults are easier to reason about side by side.

For the filtering, I prefer two steps over one combined condition. The existing method body becomes the reviewed step under the name `GetReviewFilteredOptSets`, and `GetFilteredOptSets` keeps its name and applies the disabled filter on top. The tree and the selection go on asking for the same list as before. The split also gives the status text what it needs, namely the sets that the reviewed filter lets through, before the disabled ones are taken out. The check on `IsEnabled` runs after the cast to `OptSet`, which is the type on which the selection step already reads that property.

The status text needs some care. At present it is empty when `ShowReviewed` is off, and otherwise gives the reviewed count over all of `QcOptSets`. The early return for the empty case has to go, because there can now be something to say even while reviewed sets are hidden. I collect the parts that apply and join them with a space. With no parts the join gives an empty string, so the default state reads as it does now, and with only `ShowReviewed` on the text is the same reviewed count as before.

Which sets to count as hidden is the one real decision. Counting every disabled item in `QcOptSets` would overstate the effect whenever a set is both reviewed and disabled and reviewed sets are already out of view, since turning `HideDisabled` off would not bring that set back. Counting over the reviewed-filtered list gives the number of sets that this option alone is holding back. When that number is zero I leave the part out, as a note that nothing is hidden would only be noise.

Take ten sets, three of them reviewed and two disabled, with one set being both. With both options off, the tree gets seven sets, one of them disabled, and the text is empty; that is true now and stays true. With `HideDisabled` on, the tree gets six and the text is "(1 disabled hidden)". With `ShowReviewed` on as well, the tree gets eight and the text is "(3 of 10) (2 disabled hidden)", whereas the present lines give ten sets and "(3 of 10)" with no way to narrow them. The reviewed figure deliberately keeps counting the whole collection, including disabled sets.

One limit is that the filter reads `IsEnabled` when the tree is rebuilt. If a set becomes enabled or disabled afterwards, the tree and the count catch up only at the next rebuild. The reviewed filter treats a status change the same way within this class, so I accept that here. It still has to be checked whether building the tree alters `IsEnabled` itself; if it did, the count, which is taken after the build, could differ from what was filtered.

The view also needs a control bound to `HideDisabled` before a user can reach it, and that belongs with the markup. The status text probably has a binding already, so the hidden count should appear there without a second one, though the space it has deserves a look.

Tests should use a fake data service with the ten sets above and pin the status text for all four combinations of the two options. They should also check that a selected, enabled, unreviewed set is returned with `HideDisabled` on and off, that a disabled selected set is returned in neither case, and that the text stays empty when the option is on but no set is disabled.

@@ -1,9 +1,10 @@
 /*
  * Loads every QC option set from the data service into QcOptSets, lets the user choose which
  * option groups form the levels of a tree, and shows the sets in the QcOptSetsGrouped tree. Adding
- * a group level and toggling ShowReviewed call RebuildTree, and removing a level hands RebuildTree
- * to the selection helper. RebuildTree drops reviewed sets unless ShowReviewed is on, rebuilds the
- * tree from that filtered list and the current levels, then refreshes the reviewed count text.
+ * a group level and toggling ShowReviewed or HideDisabled call RebuildTree, and removing a level
+ * hands RebuildTree to the selection helper. RebuildTree drops reviewed sets unless ShowReviewed is
+ * on, drops disabled sets if HideDisabled is on, rebuilds the tree from that filtered list and the
+ * current levels, then refreshes the filter status text.
  * GetSelectedQcOptSets reads the same filtered list, so reviewed sets it hides are not returned.
  */
 namespace GarbeRen.Revit.QcOptionSets.ViewModels;
@@ -65,6 +66,19 @@
         set => SetValue(ShowReviewedProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to false, so disabled sets are shown at first; each change goes through
+    /// OnHideDisabledChanged, which rebuilds the tree.
+    /// </summary>
+    public static readonly DependencyProperty HideDisabledProperty =
+        DependencyProperty.Register(nameof(HideDisabled), typeof(bool), typeof(SolveQcOptionSetsViewModel), new PropertyMetadata(false, OnHideDisabledChanged));
+
+    public bool HideDisabled
+    {
+        get => (bool)GetValue(HideDisabledProperty);
+        set => SetValue(HideDisabledProperty, value);
+    }
+
     public static readonly DependencyProperty FilterStatusTextProperty =
         DependencyProperty.Register(nameof(FilterStatusText), typeof(string), typeof(SolveQcOptionSetsViewModel));
 
@@ -120,12 +134,18 @@
         ((SolveQcOptionSetsViewModel)d).RebuildTree();
     }
 
+    private static void OnHideDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        Logger.LogDebug($"{nameof(SolveQcOptionSetsViewModel)}.{nameof(OnHideDisabledChanged)}");
+        ((SolveQcOptionSetsViewModel)d).RebuildTree();
+    }
+
     public List<OptSet> GetSelectedQcOptSets()
     {
         Logger.LogDebug($"{nameof(SolveQcOptionSetsViewModel)}.{nameof(GetSelectedQcOptSets)}");
         var filtered = GetFilteredOptSets();
         // A set counts only if it is both enabled and selected, and only if it passed the reviewed
-        // filter.
+        // filter. Disabled sets never count, so HideDisabled does not change the result.
         return filtered
             .Where(ost => ost.IsEnabled && ost.IsSelected)
             .ToList();
@@ -135,9 +155,9 @@
     /// Cast&lt;OptSet&gt; treats each QcOptionSetItem as an OptSet. The cast is checked while the
     /// list is built, so an item that is not an OptSet throws here.
     /// </summary>
-    private List<OptSet> GetFilteredOptSets()
-    {
-        Logger.LogDebug($"{nameof(SolveQcOptionSetsViewModel)}.{nameof(GetFilteredOptSets)}");
+    private List<OptSet> GetReviewFilteredOptSets()
+    {
+        Logger.LogDebug($"{nameof(SolveQcOptionSetsViewModel)}.{nameof(GetReviewFilteredOptSets)}");
         if (ShowReviewed)
             return QcOptSets.Cast<OptSet>().ToList();
 
@@ -147,19 +167,36 @@
             .ToList();
     }
 
+    private List<OptSet> GetFilteredOptSets()
+    {
+        Logger.LogDebug($"{nameof(SolveQcOptionSetsViewModel)}.{nameof(GetFilteredOptSets)}");
+        var optSets = GetReviewFilteredOptSets();
+        return HideDisabled ? optSets.Where(ost => ost.IsEnabled).ToList() : optSets;
+    }
+
     private void UpdateFilterStatusText()
     {
         Logger.LogDebug($"{nameof(SolveQcOptionSetsViewModel)}.{nameof(UpdateFilterStatusText)}");
-        if (!ShowReviewed)
+        var parts = new List<string>();
+        if (ShowReviewed)
         {
-            FilterStatusText = string.Empty;
-            return;
+            // The count covers all of QcOptSets, not the filtered list. For example, 3 reviewed
+            // sets out of 10 gives "(3 of 10)".
+            var reviewedCount = QcOptSets.Count(item => item.Status == QcReviewStatus.Reviewed);
+            parts.Add($"({reviewedCount} of {QcOptSets.Count})");
         }
 
-        // The count covers all of QcOptSets, not the filtered list. For example, 3 reviewed sets
-        // out of 10 gives "(3 of 10)". When reviewed sets are hidden, the text is empty.
-        var reviewedCount = QcOptSets.Count(item => item.Status == QcReviewStatus.Reviewed);
-        FilterStatusText = $"({reviewedCount} of {QcOptSets.Count})";
+        if (HideDisabled)
+        {
+            // Only sets that the reviewed filter lets through are counted, so the number is what
+            // turning HideDisabled off would bring back.
+            var hiddenCount = GetReviewFilteredOptSets().Count(ost => !ost.IsEnabled);
+            if (hiddenCount > 0)
+                parts.Add($"({hiddenCount} disabled hidden)");
+        }
+
+        // With nothing to report, the text is empty.
+        FilterStatusText = string.Join(" ", parts);
     }
 
     public SolveQcOptionSetsViewModel(string lspecFile, ObservableCollection<OptGroup> optGroups, IQcOptionSetDataService dataService)
